fv_ride is supposed to put you by way n's koi so you can watch a launch up close. Instead it puts you half a unit above the raw point in the route table, while the launcher trigger and the koi sit at the grounded start that Build worked out. Wherever those two differ, the command drops you somewhere else. For a pond route written at y -126 that can be under the water surface or in the air. The command should place you at the start Build actually used. Its listing should show those grounded ends next to the raw table values.

The fv_ride dev command does two jobs. With no argument it lists every route. With an index it teleports the sender to `routes[n].at + Vector3.up * 0.5f`. The comment above the teleport says plainly that this is the table's raw start point, not the grounded one Build used. The command's own description promises something else: "you're put by way n's koi". The koi and the launcher object are not at the raw point. In Build, each route is copied, both ends go through `Ground`, and the route object is positioned at `route.at`, which is the grounded start. So the command and what it claims to do disagree whenever grounding moves the point.

Grounding moves the point often. `Ground` casts from 12 above the point and runs 40 down. Any world surface between 12 above and 28 below replaces the point with the hit. Most pond routes are written at y -126 as a round figure. Suppose the pond surface under route 0 is at -120. Build then places the launcher at (0, -120, 62), but fv_ride 0 teleports to (0, -125.5, 62). That is five and a half units below the surface the koi swims on, under the water collider. The body can fall to the pond floor or get stuck. If instead the surface sits a few units below the raw value, the body arrives in the air above the launcher and drops past it. Only when the raycast misses entirely, or the surface is exactly at the table value, does today's teleport land where the launcher is. For a bank route like (-166, 14, -12) with ground at 14, the two agree and nothing changes.

The obvious cheap fix is to call `Ground(routes[n].at)` inside the command. I don't want to re-ground on demand as the main answer. Build's comment says the ways don't move with the zones, so each end is settled once. That implies other parts of the stage can move after Build runs. A raycast made later could hit something that wasn't there when the launcher was placed, and then the teleport would again miss the launcher. The honest source of truth is the copy Build computed. So I keep that copy.

The plan is a private static array holding the routes exactly as Build settled them, in table order. Build allocates it before the loop and stores each grounded copy next to where it positions the route object. The naming loop currently uses `i++` inside the object name. I move the increment to the store, so the name still reads "Route0Pillar" and so on. The index that fills the array is the same table index. Object names, the koi and the trigger all come out as before.

Reading the array goes through one small helper. It returns the settled copy when Build has run. Before that, it falls back to grounding the table entry the same way Build would. The fallback matters because fv_ride carries no stage check. Someone can type it before the valley has been built, and today that works by using the raw point. With the fallback it still works, and it grounds the point the way Build will. It never dereferences a null array. Once Build has run, the stored values always win.

The listing gets the same treatment. Today it prints only raw `at -> to`, zone and water flag, which is useful for editing the table by eye alongside fv_probe. I keep that text exactly as it is and append the grounded ends. A maintainer tuning the table can then see both what they wrote and where the way really starts and ends. The output line gets longer, but its existing prefix and the raw values do not change. Anyone reading it by eye loses nothing.

The `routes` table itself stays untouched. Other code iterates it as raw data. The stage builds its geyser list from raw `at` and `to`. The koi spots ground `route.at` themselves and launch to the raw `to`. A test reads the `routes` field by name. None of these should see grounded values, and none of them do. The new array is private and has its own name, so reflection-based tests on `routes` keep getting the same table.

Some comments become false with this change, and I fix each one. The Route summary says Build settles copies onto the ground. It should now also say those copies are kept for fv_ride. Build's note says grounding the copy leaves the raw values "for fv_ride to show". That is only half true now, because fv_ride also uses the grounded copy. The teleport comment has to say the body goes above the grounded start where Build placed the launcher and the koi. The bound check (`!body || n < 0 || n >= routes.Length`) stays the same. The settled array is allocated with `routes.Length`, so any index that passes the check is valid in it.

Edge cases. If Build runs again on a later visit to the stage, the array is simply replaced with fresh values. The ways are settled once per build, and that matches what the new launchers use. If a raycast found nothing for a route, the settled copy equals the raw entry, so the teleport is identical to today's. If fv_ride is run on another stage after the valley was built, it teleports to valley coordinates. It does that today too, so nothing gets worse there.

I also consider skipping the array and reading the position back from the spawned route objects, for example by finding "Route" + n under the parent. That depends on a name format and a live hierarchy, and it breaks as soon as the objects are gone. The array holds exactly the struct Build handed to the launcher and the koi. That is the thing the command promises to match.

For tests, the useful pins are these. After Build, the start fv_ride resolves for every index equals the grounded `at` the route object sits on, not the raw table value. Before Build, the resolved start equals `Ground` of the raw start. `routes` compares equal to its original literal values after Build, proving the table was not modified. The route object names keep their "Route" + index + zone form, so moving the increment changes nothing visible.

@@ -31,7 +31,7 @@
 
             /// <summary>
             /// at and to are stored here as written in the table; Build settles copies of them onto
-            /// the ground, and the table itself is never changed.
+            /// the ground and keeps those copies for fv_ride, and the table itself is never changed.
             /// </summary>
             internal struct Route
             {
@@ -93,6 +93,14 @@
             };
 
             /// <summary>
+            /// the routes as Build settled them, in table order: the same zone and water flag, with
+            /// at and to grounded where the launcher and the koi were placed. Null until Build has
+            /// run. The ends are settled once, so a later grounding - which can meet whatever has
+            /// moved since - is not used in their place.
+            /// </summary>
+            static Route[] settled;
+
+            /// <summary>
             /// every ride in the mod is planned here with the same speed and duration bounds. Only
             /// the destination is grounded; the start is taken as given, usually the body's current
             /// feet.
@@ -109,6 +117,16 @@
                 // -154; anything farther off leaves the point unchanged.
                 if (!Physics.Raycast(at + Vector3.up * 12f, Vector3.down, out hit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return at;
                 return hit.point;
+            }
+
+            // a route's ends as Build settled them, or - before Build has run - settled now the same way.
+            static Route Settled(int n)
+            {
+                if (settled != null) return settled[n];
+                Route route = routes[n];
+                route.at = Ground(route.at);
+                route.to = Ground(route.to);
+                return route;
             }
 
             // the banks themselves, started where the first frame runs - before anyone can stand on one.
@@ -124,17 +142,20 @@
                 int layer = jump ? jump.gameObject.layer : 0;
                 if (jump && !string.IsNullOrEmpty(jump.jumpSoundString)) splashSound = jump.jumpSoundString;
 
+                settled = new Route[routes.Length];
                 int i = 0;
                 foreach (Route w in routes)
                 {
                     // names come out like "Route0Pillar", from the table index and the zone.
-                    GameObject obj = new GameObject("Route" + (i++) + w.zone);
+                    GameObject obj = new GameObject("Route" + i + w.zone);
                     obj.transform.SetParent(parent, false);
                     // Route is a struct, so this is a copy; grounding it leaves the table's raw
-                    // values for fv_ride to show.
+                    // values as written, and the grounded copy is kept so fv_ride puts a body
+                    // where this route's launcher and koi really stand.
                     Route route = w;
                     route.at = Ground(w.at);        // the ways don't move with the zones, so each end is settled once
                     route.to = Ground(w.to);
+                    settled[i++] = route;
                     obj.transform.position = route.at;
 
                     // a koi that crosses near it is put on the way and comes to an end wherever it does, with it or without it, inside it or after it
@@ -273,16 +294,20 @@
             {
                 if (args.Count == 0)
                 {
-                    for (int i = 0; i < routes.Length; i++) Debug.Log("[FinalValley] way " + i + ": " + routes[i].at + " -> " + routes[i].to + " (" + routes[i].zone + (routes[i].water ? ", in the water" : ", in a basin") + ")");
+                    for (int i = 0; i < routes.Length; i++)
+                    {
+                        Route grounded = Settled(i);
+                        Debug.Log("[FinalValley] way " + i + ": " + routes[i].at + " -> " + routes[i].to + " (" + routes[i].zone + (routes[i].water ? ", in the water" : ", in a basin") + "), grounded " + grounded.at + " -> " + grounded.to);
+                    }
                     return;
                 }
                 int n = args.GetArgInt(0);
                 CharacterBody body = args.senderBody;
                 // a missing sender body or an index outside the table does nothing. The body is
-                // put half a unit above the table's raw start point, not the grounded one Build
-                // used.
+                // put half a unit above the grounded start point Build placed the launcher and the
+                // koi on, not the table's raw one, which can lie under the pond or above it.
                 if (!body || n < 0 || n >= routes.Length) return;
-                TeleportHelper.TeleportBody(body, routes[n].at + Vector3.up * 0.5f);
+                TeleportHelper.TeleportBody(body, Settled(n).at + Vector3.up * 0.5f);
             }
         }
     }
